On the grouping tab every action can only be reached through the side menu. Someone working down a list of groups and lines has to move the mouse to the menu each time, even for the most common steps. Common list shortcuts do nothing here: F2 does not rename the selected group or line, Delete does not delete a group, and double-clicking a line does not open it for editing. These shortcuts are wanted on the two lists. They should act only when the matching menu button would be enabled. Double-clicking the empty area of the line list should do nothing.

Today the page builds two list boxes and wires only one event: listBoxGroups_.SelectedIndexChanged runs _OnGroupSelected. Every action method, including RenameGroup, DeleteGroup, EditLine and RenameLine, is reached only through the delegates that the action menu attaches to its buttons. The header comment says so directly: the menu class only forwards clicks to the page's internal methods. Nothing handles keys or mouse clicks on the lists themselves, so F2, Delete and double-clicks reach the list box and do nothing.

I am adding handlers to the two lists that call the same internal methods. In the groups list, F2 calls RenameGroup and Delete calls DeleteGroup. In the lines list, F2 calls RenameLine, and a double click on a line calls EditLine. The dialogs, confirmations and reloads then behave exactly as they do after a menu click, because the same methods run. DeleteGroup keeps its yes/no confirmation, so a stray Delete key press costs one question and deletes nothing by itself.

The action methods assume a selection. RenameGroup reads SelectedGroup.GroupName, and RenameLine reads SelectedLine.DisplayName. The menu protects them only by disabling buttons in UpdateButtons. A keyboard path skips that protection. Each handler therefore checks the same condition the buttons depend on: the group handler returns early when SelectedGroup is null, and the line handlers require SelectedLine to be non-null. Take an empty driver with no groups. _LoadGroups sets the index to -1, so F2 in the groups list simply returns, just as the Rename Group button is disabled.

I am not binding Enter to EditLine, although it would be the obvious key. Enter is a dialog key for a ListBox. If the hosting form has an accept button, Enter goes there and the list's KeyDown probably never sees it, so the shortcut would work in some hosts and not in others. Double-click has no such conflict. F2 and Delete are not dialog keys, so they arrive in KeyDown. I also ignore these keys when a modifier is held. Shift+Delete or Ctrl+F2 should not quietly do the same as the plain key, and a host may use those combinations for something else.

Double-click needs care. A ListBox raises its double-click events even when the click lands below the last item, and the selection then stays on whatever line was selected before. So I use MouseDoubleClick, which gives the location, and require listBoxLines_.IndexFromPoint(e.Location) to differ from ListBox.NoMatches, with the left button. Take a group with one line "L1" selected. Today a double click on the blank area does nothing, and under the IndexFromPoint check it still does nothing. A double click on "L1" itself now opens ProductionLineSetupDialog for L1, exactly as the Edit Device Line button does. The first click of the double click has already selected the item under the pointer, so SelectedLine is the clicked line.

Re-entrancy looks safe. RenameGroup and DeleteGroup end in _LoadGroups, which clears and refills listBoxGroups_ while the KeyDown handler is still on the stack. The handler does nothing after its call except return, and it sets e.Handled before the call, so no state from before the reload is used afterwards.

Two comments become incomplete. The header comment claims the menu is the only route into the action methods. The comment in EditLine explains why SelectedLine is safe there by pointing only at the enabled state of the edit button. I extend both: the header mentions the list shortcuts, and the EditLine comment notes that the double-click path checks SelectedLine itself. The menu class, the button texts and the order of the buttons stay as they are.

A test should pin down several cases. F2 and Delete with no group listed open no dialog and throw nothing. F2 in the groups list opens the input dialog prefilled with the selected group's name. Delete shows the existing confirmation. Shift+Delete is ignored. A double click below the last line opens nothing, while a double click on a listed line opens the setup dialog for that line. F2 in the lines list of a group without lines does nothing.

@@ -4,7 +4,9 @@
  * behind the two lists item for item, so a list index is also an index into them. Every change
  * goes through the driver or the profile cache and is followed by _LoadGroups, which rereads the
  * groups and reselects one by name. Selecting a group fills the line list and switches the menu
- * buttons. The menu class only forwards clicks to the page's internal methods.
+ * buttons. The menu class only forwards clicks to the page's internal methods. The two lists also
+ * offer shortcuts to those methods (F2, Delete, double click), each acting only under the condition
+ * that enables the matching menu button.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
             // Wired before the menu exists; this works because no group is listed until the page
             // is first shown.
             listBoxGroups_.SelectedIndexChanged += _OnGroupSelected;
+            // Shortcuts for the menu actions; each handler checks the selection itself, since the
+            // menu's enabled state does not guard them.
+            listBoxGroups_.KeyDown += _OnGroupKeyDown;
+            listBoxLines_.KeyDown += _OnLineKeyDown;
+            listBoxLines_.MouseDoubleClick += _OnLineMouseDoubleClick;
 
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
@@ -182,6 +189,53 @@
         }
 
         /// <summary>
+        /// F2 renames the selected group and Delete deletes it, like the menu's group buttons.
+        /// </summary>
+        private void _OnGroupKeyDown(object sender, KeyEventArgs e)
+        {
+            // Same condition under which UpdateButtons enables the group buttons; keys with
+            // modifiers are left alone.
+            if (SelectedGroup == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                RenameGroup();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteGroup();
+            }
+        }
+
+        /// <summary>
+        /// F2 renames the selected line, like the Rename Device Line button.
+        /// </summary>
+        private void _OnLineKeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectedLine != null && e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RenameLine();
+            }
+        }
+
+        /// <summary>
+        /// A double click on a listed line opens it for editing; one on the empty area below the
+        /// lines does nothing.
+        /// </summary>
+        private void _OnLineMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && listBoxLines_.IndexFromPoint(e.Location) != ListBox.NoMatches && SelectedLine != null)
+            {
+                EditLine();
+            }
+        }
+
+        /// <summary>
         /// New printer: one device in a new group (AddPrinterWizardDialog).
         /// </summary>
         internal void AddPrinter()
@@ -274,7 +328,7 @@
             log.svLogScope();
 
             // The edit button is enabled only when the group has lines, and _OnGroupSelected then
-            // selects the first of them.
+            // selects the first of them. The double-click shortcut checks SelectedLine itself.
             using (ProductionLineSetupDialog dialog = new ProductionLineSetupDialog(SelectedLine))
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
